A ScheduleEvent can only describe work that happens once. Anyone who needs an action every few minutes has to build a fresh event after each run, work out the time by hand and pass the synchronization context along again, so the schedule drifts and a late run is easy to get wrong. An event should be able to repeat at a fixed positive interval and supply its own following occurrence, on the original time grid, skipping missed slots and keeping its context. Its text form should show the interval. One-time events must behave and print as now.

Today a ScheduleEvent carries a time, an action and a synchronization context, and nothing that says whether the work comes round again. The constructor that takes a context stores it, or the current one when it is handed null, and that is all the state there is. Repetition therefore lives entirely with whoever schedules the action, usually inside the action itself, which has to schedule its own successor.

That hand-made approach goes wrong in a quiet way. The scheduler service builds events from FastDateTime.UtcNow plus a time span, so an action due at 12:00:00 that asks for another run in ten minutes at 12:00:02 gets 12:10:02, and each round adds its own delay. The context is a second trap: a follow-up built on a different thread with a null context takes whatever SynchronizationContext.Current is there, not what the first event had.

I want the event to own this, because it already holds everything but the interval needed to describe the next run. A nullable Interval says whether the event repeats, with null meaning it runs once. A separate subclass would also work, but the service keeps a plain list of ScheduleEvent and compares ExecutionTime, so one type with an optional interval fits that use with less ceremony. A new four-argument constructor takes the interval after the context and chains to the three-argument one, so the signatures callers use now remain as they are and cannot become ambiguous.

GetNextOccurrence takes the current time and returns a new event instead of moving ExecutionTime on the existing one. Mutating would be shorter, but the setter is private, callers of AddEvent receive the event back, and changing its time while the service filters or takes a minimum over its list invites trouble. A fresh instance per occurrence keeps each event a fixed description. The new instance goes through the two-argument constructor and then gets the context and interval copied directly. Going through the constructor with the context fallback would be wrong here: an event whose context is null is documented as running on a thread pool thread, and it must not pick up a context just because the next occurrence happens to be computed on another thread.

The arithmetic stays on the original grid. Take an event at 12:00 UTC with an interval of ten minutes. Asked at 12:25, the elapsed time covers two whole intervals, one more is added, and the result is 12:30; 12:10 and 12:20 are skipped, not replayed in a burst. Asked at exactly 12:20, the answer is also 12:30, because the result is always strictly later than the time given. Asked at 11:00, before the event itself is due, it gives 12:10, the occurrence after this one. Under the present lines none of these questions can be put to the event at all.

A few edges need care. A zero or negative interval would divide by zero or walk backwards, so the constructor rejects it with ArgumentOutOfRangeException. A huge interval could push the result past DateTime.MaxValue, or overflow the multiplication before that; comparing the step count with the number of intervals that still fit avoids both, and the method returns null since no further occurrence exists. A one-time event returns null too, so a caller needs only one check. The current time is converted to UTC before subtracting, since ExecutionTime is in UTC and a local value would otherwise shift the elapsed time by the zone offset.

ToString should tell a repeating event from a single one, or a listing of pending events becomes misleading. I append the interval only when there is one, so a one-time event still prints exactly the time, method and target text it prints now, while the example above ends in ", Interval = 00:10:00".

This does not make anything repeat by itself. The service probably has to ask a due event for its next occurrence and put that in its list, and a way to schedule repeating work through ISchedulerService is probably wanted as well. Both are separate steps that build on this one. One limit I accept is that a caller on a thread with a current context cannot ask for a repeating event without one, because null falls back just as it does in the three-argument constructor; staying consistent there matters more to me than covering that case now.

Tests should pin down the three times from the example, the null result for a one-time event and for an interval that runs past DateTime.MaxValue, and the rejection of zero and negative intervals. One should compute the next occurrence under a different current context and check that the original context, including a null one, is carried over. Another should compare the text of a one-time event with today's format.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Schedule event containing the execution time and an action to perform.
+    /// An event with an interval is recurring; each instance stands for one occurrence and
+    /// <see cref="GetNextOccurrence"/> supplies the following one.
     /// </summary>
     public class ScheduleEvent
     {
@@ -37,6 +39,22 @@
         }
 
         /// <summary>
+        /// Initializes a recurring event whose first occurrence is at <paramref name="executionTime"/>.
+        /// A null syncContext falls back as in the three-argument constructor.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">interval is zero or negative</exception>
+        public ScheduleEvent(DateTime executionTime, Action eventAction, SynchronizationContext syncContext, TimeSpan interval)
+            :this(executionTime, eventAction, syncContext)
+        {
+            if (interval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("interval", interval, "The interval must be greater than zero.");
+            }
+
+            this.Interval = interval;
+        }
+
+        /// <summary>
         /// Gets the execution time of the scheduled action.
         /// </summary>
         /// <value>
@@ -60,6 +78,18 @@
             private set;
         }
         /// <summary>
+        /// Gets the time between two occurrences of a recurring event.
+        /// </summary>
+        /// <value>
+        /// The interval. <c>null</c> means the event runs once.
+        /// </value>
+        public TimeSpan? Interval
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Gets the synchronization context to use when the action is invoked.
         /// </summary>
         /// <value>
@@ -72,16 +102,49 @@
         }
 
         /// <summary>
+        /// Creates the first occurrence after this one that is later than the given time. Missed
+        /// occurrences are skipped.
+        /// </summary>
+        /// <param name="currentTime">The current time.</param>
+        /// <returns>The next occurrence, or <c>null</c> if the event runs once or no later time can be represented.</returns>
+        public ScheduleEvent GetNextOccurrence(DateTime currentTime)
+        {
+            if (!this.Interval.HasValue)
+            {
+                return null;
+            }
+
+            long intervalTicks = this.Interval.Value.Ticks;
+            long elapsedTicks = currentTime.ToUniversalTime().Ticks - this.ExecutionTime.Ticks;
+            long steps = elapsedTicks < 0 ? 1 : elapsedTicks / intervalTicks + 1;
+            if (steps > (DateTime.MaxValue.Ticks - this.ExecutionTime.Ticks) / intervalTicks)
+            {
+                return null;
+            }
+
+            // SyncContext is copied as it is: a null must not fall back to the calling thread's context.
+            return new ScheduleEvent(this.ExecutionTime.AddTicks(steps * intervalTicks), this.EventAction)
+            {
+                SyncContext = this.SyncContext,
+                Interval = this.Interval
+            };
+        }
+
+        /// <summary>
         /// Convert the Schedule Event to string
         /// </summary>
         /// <returns>The Action includes method and target </returns>
         public override string ToString()
         {
             // ExecutionTime is printed in UTC and formatted with the current culture.
-            return string.Format("[{0}] Method = {1}, Target= {2}",
+            string text = string.Format("[{0}] Method = {1}, Target= {2}",
                 this.ExecutionTime,
                 this.EventAction.Method,
                 this.EventAction.Target);
+
+            return this.Interval.HasValue
+                ? string.Format("{0}, Interval = {1}", text, this.Interval.Value)
+                : text;
         }
     }
 }
